The code that enlarges the top-level form when a child control needs more room is harder to follow than what it does. ForceMinSize has two branches that do the same thing for a dockable parent and for any other parent. At every ancestor, the missing width or height is turned into an absolute size and then back into a difference. Simplify this so the rule is stated once and the walk up the parent chain is easy to read. Resizing results, the order of height and width, the debug message and the signatures of the existing protected helpers must stay as they are.

The sizing code has one job: when a control needs more space than it has, the form at the top of its parent chain becomes larger by the missing amount. Today that is spread over two static methods that call each other. IncreaseSizeIfNecessary computes two differences and calls ForceMinSize for each positive one, and ForceMinSize calls IncreaseSizeIfNecessary on the parent until there is no parent left. The mutual recursion is the main obstacle for a reader, because neither method shows the whole rule.

The plainest duplication is in ForceMinSize. Its first branch tests whether the parent is an IXNODEXUserControlDockable, casts it and calls IncreaseSizeIfNecessary. Its second branch accepts any non-null parent and makes the same call with the same four numbers. The parameter is declared as Control, so the cast selects nothing and has no effect. The type test suggests special treatment for dockable controls that does not exist, and anyone changing one branch has to remember the other.

The second awkwardness is the round trip of the numbers. IncreaseSizeIfNecessary holds a gap, adds it to the current width or height to form a request, and ForceMinSize subtracts the current size again to get the gap back. That happens once per ancestor. No ancestor is resized on the way up, so the gap that arrives at the top is exactly the one that started at the bottom. It can therefore be carried as a plain value while a loop finds the top.

I add one private method, GrowTopLevelForm, which takes a control and the two gaps, follows Parent until it is null, and enlarges what it finds if that is a Form. IncreaseSizeIfNecessary calls it with one gap at a time. ForceMinSize becomes a single decision: with a parent, hand the requested and current sizes to IncreaseSizeIfNecessary; without one, hand the gaps to the new method directly. Nothing recurses any more.

Merging only the two identical branches would be smaller, but it would leave the recursion and the back-and-forth arithmetic, which are the harder part to read. Folding both protected methods into one is also tempting. However, derived controls can call either of them, and probably some do, so both keep their names, parameters and access. The host form base accepts any IXNODEXUserControlDockable as its type argument and takes its DialogResult from the DialogCanClose event; neither of those depends on how sizes are passed upward.

Take a 200x100 panel in a 400x300 container on an 800x600 form, asking for 200x150. Under the present lines the height gap is 50 and the width gap is 0, so the container is asked for 400x350. That again gives a gap of 50, the form is asked for 800x650, and its height becomes 650. Under the new lines IncreaseSizeIfNecessary computes the same 50, passes 0 and 50 for the container, the loop moves up to the form, and the height again becomes 650. The panel and the container are not resized directly in either case.

If the same panel asks for 250x150, both gaps are 50. Today the height request travels all the way up first and the width request follows, so the form goes to 800x650 and then to 850x650. I keep the two separate calls in that order, because folding them into one would change the sequence of resize steps that a layout handler on the form can observe. For a parentless form given both gaps at once, width still comes before height, as it does now.

There is one fine point in that last case. The present height test reads the form's height after the width has been assigned, while the new one tests the gap measured beforehand. The two agree unless a form alters its own height in response to a width change, and the amount added is the earlier gap either way. I regard the measured gap as the clearer condition, and it matches the width test beside it.

The debug message needs care too. A parented control with nothing missing stops in IncreaseSizeIfNecessary and never reaches the message, and that stays so because the positive checks remain there. A parentless control that is not a Form still logs on a direct call, even when its gaps are zero, so I do not add an early return to the new method. The logged control is the topmost one, as before. I also leave the assignment of Bounds to the form's own edges alone, since removing it is a separate question.

The comments need to follow. The file header speaks of a pair of helpers walking up the chain, the comment in IncreaseSizeIfNecessary mentions ForceMinSize calls, and the ForceMinSize summary describes a request added to each ancestor; all three become inaccurate. A test should pin a nested panel with only a height gap, one with both gaps, one with none, and a chain that ends in a plain panel, where no size changes. Checking the form's final width and height is enough for the first three.

@@ -2,9 +2,9 @@
  * Base class for user controls that can be shown in their own host form, either modal or floating,
  * and that can place other such controls as tab pages. The control tells its host it may close
  * through DialogCanClose, which SaveFormAndClose raises only after this control and every nested
- * IValidatableIXNODEXForm have validated and committed. A pair of static sizing helpers walks up
- * the parent chain, so a child that needs more space enlarges the top-level form instead of
- * itself. OnLoad relabels a btCancel child as Reset or Cancel depending on IsInDialog and
+ * IValidatableIXNODEXForm have validated and committed. Static sizing helpers pass missing space
+ * to the top of the parent chain, so a child that needs more space enlarges the top-level form
+ * instead of itself. OnLoad relabels a btCancel child as Reset or Cancel depending on IsInDialog and
  * IsUndoable.
  */
 using System;
@@ -166,50 +166,50 @@
         /// </summary>
         protected static void IncreaseSizeIfNecessary(Control controlToResize, int widthReq, int widthCur, int heightReq, int heightCur)
         {
-            // Height and width are handled in separate ForceMinSize calls, each passing on only
-            // the missing amount; a difference of zero or less leaves that dimension untouched.
+            // Height and width are passed on separately, height first, each as the missing amount
+            // only; a difference of zero or less leaves that dimension untouched.
             int hDif = heightReq - heightCur;
             int wDif = widthReq - widthCur;
             if (hDif > 0)
-                ForceMinSize(controlToResize, controlToResize.Width, controlToResize.Height + hDif);
+                GrowTopLevelForm(controlToResize, 0, hDif);
 
             if (wDif > 0)
-                ForceMinSize(controlToResize, controlToResize.Width + wDif, controlToResize.Height);
-        }
-
-        /// <summary>
-        /// The control itself is not resized. The gap between the requested size and its current
-        /// size is passed to its parent, and so on up to a parentless Form, which grows by that
-        /// gap. For example, a 200x100 panel asking for 200x150 adds 50 to each ancestor's height
-        /// request until the form becomes 50 pixels taller. A parentless control that is not a Form
-        /// is only logged.
+                GrowTopLevelForm(controlToResize, wDif, 0);
+        }
+
+        /// <summary>
+        /// A control that has a parent is not resized itself. The gap between the requested size and
+        /// its current size goes straight to the parentless control at the top, which grows by that
+        /// gap if it is a Form. For example, a 200x100 panel asking for 200x150 makes the form 50
+        /// pixels taller. A parentless control that is not a Form is only logged.
         /// </summary>
         protected static void ForceMinSize(Control control, int w, int h)
         {
-            if (control.Parent is IXNODEXUserControlDockable)
-            {
-                IXNODEXUserControlDockable userControl = (IXNODEXUserControlDockable)control.Parent;
-
-                IncreaseSizeIfNecessary(userControl, w, control.Width, h, control.Height);
-            }
-            else if (control.Parent != null)
-            {
-                Control parentControl = control.Parent;
-
-                IncreaseSizeIfNecessary(parentControl, w, control.Width, h, control.Height);
-            }
-            else if (control is Form)
-            {
-                Form form = (Form)control;
-                int wDif = w - control.Width;
-                int hDif = h - control.Height;
-
-                if (wDif > 0) form.Width += wDif;
-                if (h > control.Height) form.Height += hDif;
-                form.Bounds = System.Drawing.Rectangle.FromLTRB(form.Left, form.Top, form.Right, form.Bottom);
-            }
+            if (control.Parent != null)
+                IncreaseSizeIfNecessary(control.Parent, w, control.Width, h, control.Height);
             else
+                GrowTopLevelForm(control, w - control.Width, h - control.Height);
+        }
+
+        /// <summary>
+        /// Follows the parent chain of the given control to its top and enlarges the Form found
+        /// there by the given amounts. An amount of zero or less leaves that dimension untouched.
+        /// </summary>
+        private static void GrowTopLevelForm(Control control, int wDif, int hDif)
+        {
+            while (control.Parent != null)
+                control = control.Parent;
+
+            Form form = control as Form;
+            if (form == null)
+            {
                 _logger.Debug("Unknown type to resize: " + control + ", Parent: " + control.Parent);
+                return;
+            }
+
+            if (wDif > 0) form.Width += wDif;
+            if (hDif > 0) form.Height += hDif;
+            form.Bounds = System.Drawing.Rectangle.FromLTRB(form.Left, form.Top, form.Right, form.Bottom);
         }
 
         /// <summary>
